The reel strips in the theme setup are copied into each branch by hand. triple, triplex2, triplex4 and triplex6 hold the same three strips four times. x50 and x100 repeat one set, and triple9 and wildcherry repeat another. Changing a strip, or adding a theme that reuses one, means finding every copy, and a copy that is missed quietly changes how one machine pays. Each distinct strip set should be written once and shared by the themes that use it. Every theme must still get exactly the same strips and settings as today.

SetTheme first resets MACHINE, PAYLINES, MAX_BET and MULTIPLE to their defaults. It then walks a long if/else chain over the Themes values. Each branch starts by assigning three brand-new literal arrays to REEL[0], REEL[1] and REEL[2], and then sets the scalar values for that theme. The scalars differ from theme to theme and read well inline. The strips are a different matter: several branches carry identical literals.

The triple branch and the three triplex branches share one set of 30-entry strips, so that set appears four times. x50 and x100 share a 38-entry set, and triple9 and wildcherry share a 26-entry set. Nothing ties these copies together. A tweak to the triple strips that misses triplex6 leaves the six-machine variant paying on different odds, and no error would show it.

What I want is one definition per distinct strip set. Each branch then names the set it uses instead of spelling it out. That gives nine sets: triple, deluxe, tripledouble, rwb, x10, x50, triple9, bigbonus and x2345. Fourteen branches draw on them. I plan to declare them as static readonly jagged arrays on the partial Game class, with upper-case names such as REELS_TRIPLE to match how this code names its tuning values (REEL, MULTIPLE, LUCKY_BASE). Because they are static, Unity probably will not try to serialize them onto the component, so nothing changes in the inspector or in scene data.

There is one catch. Today every SetTheme call builds fresh arrays, so whatever happens to REEL afterwards can never touch the strips used on the next theme switch. If the branches assigned the shared arrays straight into REEL, REEL[0] and REELS_TRIPLE[0] would be the same object. readonly only protects the field reference, not the contents. Any code elsewhere that writes into REEL[k][i] would then corrupt the table for every later switch, and for every theme sharing that set. I do not expect the spin code to write into the strips, but I cannot rule it out cheaply, and keeping today's guarantee costs almost nothing.

So the branches go through a small helper, LoadReels. It gives each REEL slot its own clone of the corresponding strip. The helper loops over the length of the set it is given. That is 3 for every table, the same slots 0, 1 and 2 the branches write today. REEL itself is probably sized for at least three reels elsewhere, as it already is for the current literal assignments.

I considered a fuller rewrite: a per-theme descriptor holding strips, multiplier, payline count, max bet, machine count, lucky values, bonus table and start position, looked up from a dictionary. I am not doing it here, because it would force decisions that have nothing to do with the duplication. The chain relies on defaults applied before the branch, with only some themes overriding them. BONUS is assigned only by bigbonus and left alone by everyone else. A Themes value with no branch keeps whatever REEL and lucky values the previous theme left. A descriptor table would have to model each of those quirks explicitly or change them. Keeping the if/else and replacing only the strip literals leaves all of that exactly as it is.

Two comments sit on the strips and would become wrong or orphaned. The note in the triple branch about the alternating nonzero/zero pattern, 15 pairs and 30 entries per reel, belongs to the strip data now. It moves to REELS_TRIPLE. The note in x2345 about the adjacent nonzero runs in the middle reel moves to REELS_X2345 alongside that row. The triplex2 comment about MACHINE 2 building two sets of state "all using the same REEL strips" stays true, because each theme switch still fills REEL once and every machine reads it.

I also want the shared use visible where the tables are declared. REELS_TRIPLE gets a note that the triplex themes use it too. REELS_X50 and REELS_TRIPLE9 get a note naming x100 and wildcherry. Whoever edits a set then knows which themes move with it.

An example with triplex4. Today SetTheme(Themes.triplex4) ends up with REEL[0] as a new array 1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0. MULTIPLE is 3, MACHINE 4, LUCKY_BASE 35, LUCKY_BONUS 30, and the fallback position is "10|0|4". Afterwards REEL[0] holds the same thirty values, copied from REELS_TRIPLE[0], and is a distinct object from it. Every scalar and the fallback position come from the same untouched lines.

A second example with x100 after x50. Both load REELS_X50. Their first reel begins 2,0,6,0,7,0,5,0,8,0 and runs to 38 entries, and both keep MAX_BET 2 and "0|0|8". Only MULTIPLE (100 against 50) and the lucky values (30/30 against 35/35) differ, exactly as the scalar lines say today.

Nothing outside SetTheme changes. StartGame still calls SetTheme only when the requested theme differs from _theme. The per-machine arrays are still rebuilt from MACHINE and PAYLINES. Saved positions are still read with the same "Reel" + theme + "_" + machine keys and the same fallback strings. _bet is still clamped and _theme is still written last. The main-view button handler keeps calling StartGame(theme) with the same result.

Copying the strips into the tables is where a mistake could slip in. I am copying each row verbatim from the first branch that uses it, and I checked that every duplicate really is identical. The four triple-family copies agree row for row, as do the x50/x100 pair and the triple9/wildcherry pair. Otherwise folding them together would itself change a theme's payout.

A test should pin down two things. First, for every theme in the chain, REEL after SetTheme must equal the literals the branch holds today, including entry counts: 30, 30, 30, 32, 40, 38, 38, 26, 32, and 22/24/22 for x2345. Second, REEL[i] must not be reference-equal to the table row. Writing into REEL[0][0], switching to another theme and back must give back the pristine value 1 for triple.

@@ -14,6 +14,75 @@
 
 public partial class Game : MonoBehaviour {
 
+	// Reel strips, one set per distinct layout; SetTheme copies a set into REEL through LoadReels.
+	// Strips here alternate a nonzero value with 0 at every odd index, giving 15 pairs, 30 entries
+	// per reel. Shared by triple, triplex2, triplex4 and triplex6.
+	static readonly int[][] REELS_TRIPLE = new int[][] {
+		new int[]{1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0},
+		new int[]{1,0,5,0,3,0,4,0,2,0,6,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,6,0,5,0},
+		new int[]{1,0,4,0,2,0,6,0,3,0,5,0,3,0,4,0,2,0,5,0,6,0,3,0,5,0,4,0,2,0}
+	};
+
+	static readonly int[][] REELS_DELUXE = new int[][] {
+		new int[]{1,0,6,0,41,0,50,0,32,0,2,0,52,0,2,0,31,0,40,0,51,0,30,0,2,0,42,0,6,0},
+		new int[]{1,0,52,0,30,0,41,0,2,0,6,0,40,0,51,0,32,0,2,0,42,0,2,0,31,0,6,0,50,0},
+		new int[]{1,0,41,0,2,0,6,0,30,0,51,0,40,0,32,0,2,0,52,0,6,0,31,0,50,0,42,0,2,0}
+	};
+
+	static readonly int[][] REELS_TRIPLEDOUBLE = new int[][] {
+		new int[]{1,0,6,0,7,0,5,0,2,0,7,0,3,0,8,0,6,0,7,0,5,0,4,0,6,0,8,0,4,0},
+		new int[]{1,0,7,0,5,0,6,0,8,0,6,0,7,0,2,0,4,0,6,0,3,0,5,0,8,0,7,0,4,0},
+		new int[]{1,0,6,0,5,0,7,0,8,0,5,0,6,0,4,0,7,0,8,0,5,0,7,0,6,0,4,0,3,0}
+	};
+
+	static readonly int[][] REELS_RWB = new int[][] {
+		new int[]{1,0,5,0,4,0,2,0,6,0,4,0,3,0,5,0,6,0,4,0,3,0,5,0,6,0,2,0,4,0,5,0},
+		new int[]{2,0,4,0,5,0,3,0,6,0,5,0,1,0,4,0,6,0,5,0,1,0,4,0,6,0,3,0,5,0,4,0},
+		new int[]{3,0,6,0,4,0,1,0,5,0,4,0,2,0,6,0,5,0,4,0,2,0,6,0,5,0,4,0,5,0,6,0}
+	};
+
+	static readonly int[][] REELS_X10 = new int[][] {
+		new int[]{1,0,6,0,40,0,50,0,30,0,2,0,50,0,2,0,30,0,40,0,50,0,30,0,2,0,40,0,6,0,30,0,6,0,40,0,2,0,50,0},
+		new int[]{1,0,50,0,30,0,40,0,2,0,6,0,40,0,50,0,30,0,2,0,40,0,2,0,30,0,6,0,50,0,2,0,40,0,50,0,6,0,30,0},
+		new int[]{1,0,40,0,2,0,6,0,30,0,50,0,30,0,40,0,2,0,50,0,6,0,30,0,50,0,40,0,2,0,50,0,2,0,6,0,30,0,40,0}
+	};
+
+	// Shared by x50 and x100.
+	static readonly int[][] REELS_X50 = new int[][] {
+		new int[]{2,0,6,0,7,0,5,0,8,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,3,0,6,0,4,0,7,0,5,0,6,0,7,0},
+		new int[]{2,0,7,0,5,0,6,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,6,0},
+		new int[]{2,0,6,0,5,0,7,0,1,0,5,0,3,0,6,0,4,0,7,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,5,0}
+	};
+
+	// Shared by triple9 and wildcherry.
+	static readonly int[][] REELS_TRIPLE9 = new int[][] {
+		new int[]{1,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0},
+		new int[]{1,0,5,0,3,0,4,0,2,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,5,0},
+		new int[]{1,0,4,0,2,0,3,0,5,0,3,0,4,0,2,0,5,0,3,0,5,0,4,0,2,0}
+	};
+
+	static readonly int[][] REELS_BIGBONUS = new int[][] {
+		new int[]{1,0,4,0,2,0,7,0,6,0,3,0,5,0,4,0,7,0,6,0,3,0,5,0,4,0,2,0,6,0,5,0},
+		new int[]{1,0,3,0,5,0,6,0,2,0,4,0,7,0,5,0,6,0,2,0,4,0,3,0,5,0,6,0,4,0,7,0},
+		new int[]{1,0,6,0,4,0,2,0,5,0,3,0,6,0,7,0,4,0,5,0,3,0,6,0,7,0,4,0,2,0,5,0}
+	};
+
+	static readonly int[][] REELS_X2345 = new int[][] {
+		new int[]{5,0,6,0,7,0,9,0,8,0,4,0,9,0,8,0,7,0,9,0,8,0},
+		// Unlike the other strips, this one has adjacent nonzero runs (2,3 and 3,2,1), so the
+		// zero-every-other-index pattern doesn't hold.
+		new int[]{5,0,9,0,2,3,4,0,8,0,7,0,3,2,1,0,9,0,6,0,7,0,8,0},
+		new int[]{5,0,7,0,4,0,8,0,9,0,6,0,8,0,7,0,8,0,6,0,9,0}
+	};
+
+	// Gives each REEL slot its own copy of the strip, so the shared tables above are never changed
+	// through REEL and every SetTheme call still starts from fresh arrays.
+	void LoadReels(int[][] strips) {
+		for (int i = 0; i < strips.Length; i++) {
+			REEL[i] = (int[])strips[i].Clone();
+		}
+	}
+
 	void StartGame(Themes theme) {
 		Debug.Log("Theme:"+theme);
 		playSound(themeSound, 1, 0);
@@ -40,52 +109,38 @@
 		string current_position = "0|0|0";
 
 		if (theme == Themes.triple) {
-			// Strips here alternate a nonzero value with 0 at every odd index, giving 15 pairs, 30
-			// entries per reel.
-			REEL[0] = new int[]{1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,6,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,6,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,6,0,3,0,5,0,3,0,4,0,2,0,5,0,6,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE);
 			MULTIPLE = 3;
 			LUCKY_BASE = 40;
 			LUCKY_BONUS = 25;
 		}
 		else if (theme == Themes.deluxe) {
-			REEL[0] = new int[]{1,0,6,0,41,0,50,0,32,0,2,0,52,0,2,0,31,0,40,0,51,0,30,0,2,0,42,0,6,0};
-			REEL[1] = new int[]{1,0,52,0,30,0,41,0,2,0,6,0,40,0,51,0,32,0,2,0,42,0,2,0,31,0,6,0,50,0};
-			REEL[2] = new int[]{1,0,41,0,2,0,6,0,30,0,51,0,40,0,32,0,2,0,52,0,6,0,31,0,50,0,42,0,2,0};
+			LoadReels(REELS_DELUXE);
 			MULTIPLE = 2;
 			LUCKY_BASE = 30;
 			LUCKY_BONUS = 30;
 		}
 		else if (theme == Themes.tripledouble) {
-			REEL[0] = new int[]{1,0,6,0,7,0,5,0,2,0,7,0,3,0,8,0,6,0,7,0,5,0,4,0,6,0,8,0,4,0};
-			REEL[1] = new int[]{1,0,7,0,5,0,6,0,8,0,6,0,7,0,2,0,4,0,6,0,3,0,5,0,8,0,7,0,4,0};
-			REEL[2] = new int[]{1,0,6,0,5,0,7,0,8,0,5,0,6,0,4,0,7,0,8,0,5,0,7,0,6,0,4,0,3,0};
+			LoadReels(REELS_TRIPLEDOUBLE);
 			MULTIPLE = 3;
 			LUCKY_BASE = 35;
 			LUCKY_BONUS = 30;
 			current_position = "8|14|0";
 		}
 		else if (theme == Themes.rwb) {
-			REEL[0] = new int[]{1,0,5,0,4,0,2,0,6,0,4,0,3,0,5,0,6,0,4,0,3,0,5,0,6,0,2,0,4,0,5,0};
-			REEL[1] = new int[]{2,0,4,0,5,0,3,0,6,0,5,0,1,0,4,0,6,0,5,0,1,0,4,0,6,0,3,0,5,0,4,0};
-			REEL[2] = new int[]{3,0,6,0,4,0,1,0,5,0,4,0,2,0,6,0,5,0,4,0,2,0,6,0,5,0,4,0,5,0,6,0};
+			LoadReels(REELS_RWB);
 			MULTIPLE = 2;
 			LUCKY_BASE = 20;
 			LUCKY_BONUS = 30;
 		}
 		else if (theme == Themes.x10) {
-			REEL[0] = new int[]{1,0,6,0,40,0,50,0,30,0,2,0,50,0,2,0,30,0,40,0,50,0,30,0,2,0,40,0,6,0,30,0,6,0,40,0,2,0,50,0};
-			REEL[1] = new int[]{1,0,50,0,30,0,40,0,2,0,6,0,40,0,50,0,30,0,2,0,40,0,2,0,30,0,6,0,50,0,2,0,40,0,50,0,6,0,30,0};
-			REEL[2] = new int[]{1,0,40,0,2,0,6,0,30,0,50,0,30,0,40,0,2,0,50,0,6,0,30,0,50,0,40,0,2,0,50,0,2,0,6,0,30,0,40,0};
+			LoadReels(REELS_X10);
 			MULTIPLE = 10;
 			LUCKY_BASE = 30;
 			LUCKY_BONUS = 30;
 		}
 		else if (theme == Themes.x50) {
-			REEL[0] = new int[]{2,0,6,0,7,0,5,0,8,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,3,0,6,0,4,0,7,0,5,0,6,0,7,0};
-			REEL[1] = new int[]{2,0,7,0,5,0,6,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,6,0};
-			REEL[2] = new int[]{2,0,6,0,5,0,7,0,1,0,5,0,3,0,6,0,4,0,7,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,5,0};
+			LoadReels(REELS_X50);
 			MULTIPLE = 50;
 			MAX_BET = 2;
 			LUCKY_BASE = 35;
@@ -93,9 +148,7 @@
 			current_position = "0|0|8";
 		}
 		else if (theme == Themes.x100) {
-			REEL[0] = new int[]{2,0,6,0,7,0,5,0,8,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,3,0,6,0,4,0,7,0,5,0,6,0,7,0};
-			REEL[1] = new int[]{2,0,7,0,5,0,6,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,3,0,5,0,4,0,6,0,7,0,5,0,6,0};
-			REEL[2] = new int[]{2,0,6,0,5,0,7,0,1,0,5,0,3,0,6,0,4,0,7,0,8,0,6,0,4,0,7,0,3,0,5,0,6,0,7,0,5,0};
+			LoadReels(REELS_X50);
 			MULTIPLE = 100;
 			MAX_BET = 2;
 			LUCKY_BASE = 30;
@@ -104,9 +157,7 @@
 		}
 
 		else if (theme == Themes.triple9) {
-			REEL[0] = new int[]{1,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,3,0,5,0,3,0,4,0,2,0,5,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE9);
 			MULTIPLE = 3;
 			PAYLINES = 9;
 			MAX_BET = 1;
@@ -114,9 +165,7 @@
 			LUCKY_BONUS = 30;
 		}
 		else if (theme == Themes.bigbonus) {
-			REEL[0] = new int[]{1,0,4,0,2,0,7,0,6,0,3,0,5,0,4,0,7,0,6,0,3,0,5,0,4,0,2,0,6,0,5,0};
-			REEL[1] = new int[]{1,0,3,0,5,0,6,0,2,0,4,0,7,0,5,0,6,0,2,0,4,0,3,0,5,0,6,0,4,0,7,0};
-			REEL[2] = new int[]{1,0,6,0,4,0,2,0,5,0,3,0,6,0,7,0,4,0,5,0,3,0,6,0,7,0,4,0,2,0,5,0};
+			LoadReels(REELS_BIGBONUS);
 			// Only this branch assigns BONUS; other themes leave it as it already was.
 			BONUS = new int[]{4,8,3,6,2,10,5};
 			MULTIPLE = 3;
@@ -125,11 +174,7 @@
 			LUCKY_BONUS = 50;
 		}
 		else if (theme == Themes.x2345) {
-			REEL[0] = new int[]{5,0,6,0,7,0,9,0,8,0,4,0,9,0,8,0,7,0,9,0,8,0};
-			// Unlike the other strips, this one has adjacent nonzero runs (2,3 and 3,2,1), so the
-			// zero-every-other-index pattern doesn't hold.
-			REEL[1] = new int[]{5,0,9,0,2,3,4,0,8,0,7,0,3,2,1,0,9,0,6,0,7,0,8,0};
-			REEL[2] = new int[]{5,0,7,0,4,0,8,0,9,0,6,0,8,0,7,0,8,0,6,0,9,0};
+			LoadReels(REELS_X2345);
 			MULTIPLE = 3;
 			PAYLINES = 9;
 			MAX_BET = 10;
@@ -138,9 +183,7 @@
 			current_position = "10|13|4";
 		}
 		else if (theme == Themes.triplex2) {
-			REEL[0] = new int[]{1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,6,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,6,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,6,0,3,0,5,0,3,0,4,0,2,0,5,0,6,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE);
 			MULTIPLE = 3;
 			// MACHINE 2 makes the loop below build two independent sets of reel and win state, all
 			// using the same REEL strips.
@@ -150,9 +193,7 @@
 			current_position = "10|0|4";
 		}
 		else if (theme == Themes.triplex4) {
-			REEL[0] = new int[]{1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,6,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,6,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,6,0,3,0,5,0,3,0,4,0,2,0,5,0,6,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE);
 			MULTIPLE = 3;
 			MACHINE = 4;
 			LUCKY_BASE = 35;
@@ -160,9 +201,7 @@
 			current_position = "10|0|4";
 		}
 		else if (theme == Themes.triplex6) {
-			REEL[0] = new int[]{1,0,6,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0,6,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,6,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,6,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,6,0,3,0,5,0,3,0,4,0,2,0,5,0,6,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE);
 			MULTIPLE = 3;
 			MACHINE = 6;
 			LUCKY_BASE = 35;
@@ -170,9 +209,7 @@
 			current_position = "10|0|4";
 		}
 		else if (theme == Themes.wildcherry) {
-			REEL[0] = new int[]{1,0,4,0,5,0,3,0,2,0,5,0,2,0,3,0,4,0,5,0,3,0,2,0,4,0};
-			REEL[1] = new int[]{1,0,5,0,3,0,4,0,2,0,4,0,5,0,3,0,2,0,4,0,2,0,3,0,5,0};
-			REEL[2] = new int[]{1,0,4,0,2,0,3,0,5,0,3,0,4,0,2,0,5,0,3,0,5,0,4,0,2,0};
+			LoadReels(REELS_TRIPLE9);
 			MULTIPLE = 2;
 			LUCKY_BASE = 30;
 			LUCKY_BONUS = 30;
